Pressing Escape on the settings screen leaves instantly with no thump or click, unlike the back button, so the two exits feel different. Tapping Back twice, or tapping Back and then pressing Escape, saves and changes menu more than once. Escape should give the same feedback as Back, and leaving should happen once.

Today the settings screen has two exits. `DoUpdate` handles Escape by calling `CritterEscape.SaveGameData()` and `DisplayMenu("StartMenu")` on the spot, and its comment says so: no thump and no delay. A release on the back button instead starts the `BackHit` coroutine. That coroutine thumps `ButtonBack`, plays `sClick`, waits 0.4 scaled seconds, then saves and shows the start menu. Nothing stops a second `BackHit` from starting while the first is still waiting. Two quick taps on Back therefore give two thumps, two clicks, two saves and two `DisplayMenu` calls.

I want Escape to go through `BackHit` too, so the feedback and the order (save, then change menu) live in one place. I considered copying the thump and click into the Escape branch, but that duplicates `BackHit` and still leaves the double-trigger problem. Instead I add an instance flag, `leaving`. The first thing `BackHit` does is `yield break` if the flag is already set, and otherwise set it. Both entry points stay simple: Escape becomes `StartCoroutine("BackHit")`, and the click path does not change at all. After `DisplayMenu` the flag is reset. If this component survives a menu switch, which is probably not the case but I have not checked, the next visit can still leave. The static `Setup` cannot reset an instance field, which is why the reset goes inside the coroutine.

Examples. Escape pressed twice within 0.4 seconds: today the first press saves and switches menus at once. New: the first press starts `BackHit` and sets `leaving`, the second `BackHit` returns immediately, and one save and one `DisplayMenu` follow 0.4 seconds later, with the thump and click on `ButtonBack`. Back tapped twice: today two saves and two menu switches; new: one of each. Toggles pressed during the wait still work as before, and their changes are included in the single save, since saving happens after the delay.

Escape now depends on scaled time, just as Back already does, so a zero time scale would hold both. That matches Back, so I leave it alone. The outdated comments in the Escape branch need rewording. A test should tap `ButtonBack` twice, and also press Escape after a Back tap, and check that the menu changes exactly once, after the delay.

@@ -28,6 +28,10 @@
 	protected Vector2 mouseUp;
 	protected bool mouseDownLastFrame = false;
 	protected bool mouseDownThisFrame = false;
+	/// <summary>
+	/// Set while BackHit is waiting, so repeated Back taps or Escape presses leave only once.
+	/// </summary>
+	protected bool leaving = false;
 	
 	public static int Setup()
 	{
@@ -115,12 +119,10 @@
 	
 	private void DoUpdate()
 	{
-		// Escape leaves at once, saving the settings as the back button does.
+		// Escape leaves the way the back button does: thump, click and delay, then save.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Unlike the back button, Escape plays no thump or delay first.
-			CritterEscape.SaveGameData();
-			CritterEscape.DisplayMenu("StartMenu");
+			StartCoroutine("BackHit");
 		}
 		else
 		if(Input.GetKeyDown(KeyCode.Menu))
@@ -209,6 +211,12 @@
 	
 	private IEnumerator BackHit()
 	{
+		// Only the first Back tap or Escape press leaves; later ones during the wait do nothing.
+		if(leaving)
+		{
+			yield break;
+		}
+		leaving = true;
 		SelrolinGUIInterpolation.InterpolateGUI(ButtonBack, SelrolinGUIInterpolation.ModTypes.SCALE, SelrolinGUIInterpolation.InterpolationTypes.SHORTTHUMP, new Vector3(1f,0f,0f), new Vector3(1f,0f,0f), 2.0f);
 		CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
 		// Scaled-time wait so the thump and click play before the menu changes.
@@ -217,5 +225,6 @@
 		// Saving comes before the menu change, so the new settings are written before leaving.
 		CritterEscape.SaveGameData();
 		CritterEscape.DisplayMenu("StartMenu");
+		leaving = false;
 	}
 }
